A pet requirement is tinted the same red whether the player has no such pet or has one whose trans or level does not fit. Show the second case in yellow, so players know whether to obtain the pet or work on one they own. Green and red otherwise keep their meaning.

SetPetLevel fills message 31007 with the required trans and level, so the text says nothing about what the player owns; only its colour does. The loop tests petId, trans and level in a single condition, so a pet that passes the first test and fails another leaves the same trace as a pet of a different kind: hasEnough stays false and the text turns red. The information is there during the loop and is simply thrown away.

I split that condition. Pets with another petId are skipped, a pet with the right petId is remembered in a local flag, and trans and level are then tested exactly as before. When nothing satisfies the requirement, the flag picks yellow or red. Writing the owned level into the text is the other option, but that needs new wording or a changed message, and a player may own several pets with the same petId, which raises the question of which one to report. A colour avoids both. hasEnough keeps its strict meaning, because yellow is still an unmet requirement.

Take a requirement of petId 12, trans 2, level 40. A role whose only pet is petId 12, trans 2, level 35 gets red today and yellow afterwards. A role owning only petId 7 gets red both times, and one owning petId 12 at trans 2, level 40 gets green both times. The trans test is equality, so petId 12 at trans 3 is also unmet today; it becomes yellow rather than green, since I don't want to alter what counts as a match.

The flag must not end the loop: if the level 35 pet comes first and a level 40 one follows, the result has to be green. A test should pin that order, plus the empty petInfos case, which stays red. Cells are reused, and SetNum already resets the text to white, so yellow cannot leak into an item count; only its comment, which lists red and green, needs to mention the new tint.

@@ -103,8 +103,8 @@
     /// </summary>
     private void SetNum()
     {
-        // Resets the colour because SetPetLevel tints the same text red or green, and a reused
-        // cell may have shown a pet before.
+        // Resets the colour because SetPetLevel tints the same text red, yellow or green, and a
+        // reused cell may have shown a pet before.
         m_Ctrl.txtNum.color = Color.white;
         int ownedCount =  Singleton<ItemLogic>.Instance.GetItemCount(itemId);
         // Short counts are red-tagged: owning 3 of 5 shows 3/5 with the 3 in red; owning 5 or more
@@ -132,11 +132,18 @@
         // success.
         m_Ctrl.txtNum.text = LanguageUtil.GetLanguageMsgByID(31007, new object[] { trans, level });
         Role m_Role = Singleton<Role>.Instance;
+        // Set once any pet with the required petId is found, whatever its trans and level.
+        bool ownsPet = false;
         if(m_Role.petInfos.Count > 0)
         {
             foreach (var item in m_Role.petInfos)
             {
-                if(item.Value.petId == itemId && item.Value.trans == trans && item.Value.level >= level)
+                if(item.Value.petId != itemId)
+                {
+                    continue;
+                }
+                ownsPet = true;
+                if(item.Value.trans == trans && item.Value.level >= level)
                 {
                     m_Ctrl.txtNum.color = Color.green;
                     hasEnough = true;
@@ -146,8 +153,9 @@
         }
         if (!hasEnough)
         {
-            // Red covers both having no pets and having no matching pet.
-            m_Ctrl.txtNum.color = Color.red;
+            // Yellow means the pet is owned but its trans or level does not fit; red means no pet
+            // with this petId is owned at all.
+            m_Ctrl.txtNum.color = ownsPet ? Color.yellow : Color.red;
         }
     }
 }
